The two-slot reward display cannot show a reward that carries coins, free spins and candy together. Coins take slot 1, free spins take slot 2, and the candy is silently left out, so the player is told less than the bonus gives.

Let a layout optionally provide a third text-and-sprite slot. With all three texts assigned, every non-zero amount should appear, in the order coins, free spins, candy, with no gaps and unused slots cleared; an all-zero reward leaves all three blank. Text colour must reach the new slot too. Layouts without a third slot must look exactly as they do now.

The component shows a DailyBonus.Reward that has three amounts, Coins, FreeSpins and Candy, but it has fields for two slots at most. The comment on SetReward states the two-slot rule: slot 1 prefers coins, then free spins, and slot 2 shows free spins unless slot 1 already shows that text, and otherwise candy. Candy therefore only gets a place when the free spins do not need slot 2. There is no setting that changes this; a designer with room for three icons has nothing to assign the third one to.

A concrete case makes the loss plain. Take Coins 500, FreeSpins 5, Candy 20. Under the present rule slot 1 gets the coins, formatted through GetFormattedCoins and so probably "500", slot 2 gets "5" with the free-spins sprite, and the 20 candy appears nowhere. With a third slot assigned, the same reward gives the coins, then "5", then "20" with m_CandySprite. Without the third slot the outcome stays as it is, because there is still nowhere to put the candy.

I want the third slot to be chosen the way the second already is, by whether its text is assigned in the Inspector. That fits how the component picks a layout today, and it needs no mode switch that could disagree with the assigned objects. Fields left unassigned are null, so existing layouts keep going down their existing path. DailyBonusScene fills only the first two slots, and BounusBar and Jar just call SetReward and SetTextColor, so none of them has to change.

The simplest idea would be to leave the two-slot branch alone and put candy in slot 3 whenever slot 2 holds free spins. I reject that because slot 2 is decided by comparing texts. With Coins 5, FreeSpins 5, Candy 20, slot 1 probably reads "5", which equals the free-spins text, so the rule takes the spins as already shown and puts candy in slot 2. A third slot bolted onto that would stay empty while the free spins were missing, which defeats its purpose.

So the three-slot layout gets its own small routine that never compares texts. It walks the amounts in a fixed order, and each one above zero takes the next free position. For the 5, 5, 20 reward that gives the coins, then "5" with m_FreeSpinsSprite, then "20" with the candy sprite. I leave the two-slot comparison untouched, since changing it would alter what current screens show, and that is not being asked for.

Packing from the left also settles partial rewards. Coins 0, FreeSpins 5, Candy 20 puts "5" in slot 1 and "20" in slot 2, which is exactly the example in the existing comment, and the third slot is empty. The alternative, a fixed slot per kind, would leave a hole at the front for that reward and would make the three-slot layout disagree with the two-slot one for no gain.

Unused positions must be cleared actively, because SetReward can be called again on the same object with a smaller reward. The arrays start out as null, and the header comment says null text or sprite values clear a slot, so I pass all three positions to the setters every time. An all-zero reward then leaves all three slots blank. By the two-slot rule as the comment gives it, no amount qualifies there either, so adding a third slot to such a layout does not introduce a zero where there was none.

I require both the second and the third text before using the new layout. If someone assigns the third but forgets the second, spreading amounts over three positions would send one of them to a slot that does not exist, and it would vanish. With the stricter condition that setup falls through to the existing choice on m_rewardString2, and slot 3 is simply not touched. A missing third sprite renderer is harmless, as the new setter skips an unassigned renderer just as SetRewardSprite2 does.

SetTextColor has to follow as well. It colours the second text only when that is assigned, and a third text left out would keep its own colour beside two recoloured ones, which BounusBar would run into as soon as its bars used the new slot. Coins keep going through GetFormattedCoins, so an amount reads the same in every layout. The header comment speaks of one or two slots and needs to mention the third, and the SetReward comment should point to the new rule.

Tests should assign all three slots and check the 500, 5, 20 reward, the equal-number reward 5, 5, 20, and a candy-only reward that lands in slot 1. A second call with a smaller reward should leave no old text or sprite behind, and an all-zero reward should clear everything. One more case with the third slot unassigned should pin that 500, 5, 20 still gives coins and free spins only, and a colour check should cover all three texts.

@@ -1,6 +1,7 @@
 /*
- * Fills one or two text-and-sprite slots from a DailyBonus.Reward. Whether m_rewardString2 is
- * assigned decides between the two-slot and one-slot layout. Coin amounts are formatted through
+ * Fills one to three text-and-sprite slots from a DailyBonus.Reward. Whether m_rewardString2 is
+ * assigned decides between the two-slot and one-slot layout; assigning m_rewardString3 as well
+ * selects the three-slot layout. Coin amounts are formatted through
  * GetFormattedCoins; the other amounts are plain integers. Null text or sprite values clear a
  * slot.
  */
@@ -14,6 +15,10 @@
 	public SpriteRenderer m_rewardSpriteRenderer1;
 	public SpriteRenderer m_rewardSpriteRenderer2;
 	
+	// Optional third slot. Leave unassigned to keep the one-slot or two-slot layout.
+	public TextMesh m_rewardString3;
+	public SpriteRenderer m_rewardSpriteRenderer3;
+	
 	public Sprite m_CoinsSprite;
 	public Sprite m_FreeSpinsSprite;
 	public Sprite m_CandySprite;
@@ -26,14 +31,24 @@
 		if( null != m_rewardString2 ){
 			m_rewardString2.gameObject.GetComponent<TextMesh>().color = color;
 		}
+		
+		if( null != m_rewardString3 ){
+			m_rewardString3.gameObject.GetComponent<TextMesh>().color = color;
+		}
 	}
 	
 	/// <summary>
 	/// Two-slot layout: slot 1 prefers coins, then free spins. Slot 2 shows free spins unless slot
 	/// 1 already shows that text, and otherwise shows candy. For example, Coins 0, FreeSpins 5,
-	/// Candy 20 puts spins "5" in slot 1 and candy "20" in slot 2.
+	/// Candy 20 puts spins "5" in slot 1 and candy "20" in slot 2. With a third slot assigned,
+	/// SetRewardThreeSlots applies instead.
 	/// </summary>
 	public void SetReward(DailyBonus.Reward reward){
+		if( null != m_rewardString2 && null != m_rewardString3 ){
+			SetRewardThreeSlots(reward);
+			return;
+		}
+		
 		if( null != m_rewardString2 ){
 
 			
@@ -105,6 +120,39 @@
 	}
 
 	/// <summary>
+	/// Three-slot layout: every amount above zero takes the next free slot, in the order coins,
+	/// free spins, candy. Amounts are never compared by text, so Coins 5 and FreeSpins 5 both show.
+	/// </summary>
+	private void SetRewardThreeSlots(DailyBonus.Reward reward){
+		string[] rStrings = new string[3];
+		Sprite[] sprites = new Sprite[3];
+		int slot = 0;
+		
+		if( reward.Coins > 0 ){
+			rStrings[slot] = GetFormattedCoins(reward.Coins);
+			sprites[slot] = m_CoinsSprite;
+			slot++;
+		}
+		if( reward.FreeSpins > 0 ){
+			rStrings[slot] = reward.FreeSpins.ToString();
+			sprites[slot] = m_FreeSpinsSprite;
+			slot++;
+		}
+		if( reward.Candy > 0 ){
+			rStrings[slot] = reward.Candy.ToString();
+			sprites[slot] = m_CandySprite;
+		}
+		
+		// Positions without an amount are still null, which clears their slots.
+		SetRewardString1(rStrings[0]);
+		SetRewardSprite1(sprites[0]);
+		SetRewardString2(rStrings[1]);
+		SetRewardSprite2(sprites[1]);
+		SetRewardString3(rStrings[2]);
+		SetRewardSprite3(sprites[2]);
+	}
+
+	/// <summary>
 	/// These setters do nothing for slots not assigned in the Inspector, which is what lets one
 	/// component serve both layouts.
 	/// </summary>
@@ -131,4 +179,16 @@
 			m_rewardSpriteRenderer2.sprite = sprite2;
 		}
 	}
+	
+	public void SetRewardString3(string reward3){
+		if( null != m_rewardString3 ){
+			m_rewardString3.text = reward3;
+		}
+	}
+	
+	public void SetRewardSprite3(Sprite sprite3){
+		if( null != m_rewardSpriteRenderer3 ){
+			m_rewardSpriteRenderer3.sprite = sprite3;
+		}
+	}
 }
